The seven on/off settings (CheckForUpdates, HighlightAnimate, HighlightFill, HighlightTooltip, AutoCollapseAll, AutoSelectTemplatedParent and ShowNoAppsMessage) each spell out the same compare, store and notify steps in their setters. Only the field and the property name differ, so every new switch means repeating the block, and one missed step or wrong name breaks a binding without any compile error. Have that sequence stated once for these settings, leaving each property with just its own config section. Bindings, notifications, their order and the values handed to the config must stay exactly as they are.

Each of the seven boolean setters opens the same way. It compares the backing field with the incoming value, and if they differ it assigns the field, calls OnPropertyChanged with the property's name as a string, and then calls UpdateConfig with a test and an assignment. The first three steps carry no information beyond which field and which name are involved. Only the UpdateConfig call says something specific, namely which config member the switch belongs to.

The weakness is that the field is named twice in each block, and the block is written seven times. If someone adds a switch by duplicating a neighbour and forgets to change one of the two field names, the result still compiles, because every one of these fields is a bool. A setter that compares one field and stores into another would either ignore real changes or notify when nothing has moved. Stating the sequence once removes that kind of slip, since the field is then passed a single time per setter.

I put the shared steps in a private method, ChangeFlag, which takes the field by reference, the new value and the property name. It returns false for an unchanged value. Otherwise it stores the value, raises the notification and returns true. Each setter uses that result as its condition, so the UpdateConfig call remains in the same if block, directly in view where the property is defined.

I considered going further and passing the two config lambdas into the shared method as well. That would need the method to spell out the delegate types UpdateConfig expects, or to wrap the call in yet another lambda. Neither makes a setter easier to read, and the config lambdas are the part that really differs from one property to the next. Leaving them in place keeps the shared method free of any knowledge of the config.

I also considered a generic version. The repeated block I am after is always about a bool, and for bool the meaning of equality is beyond question. A generic method would have to go through a default comparer, and for other types I would first have to check that this agrees with the operator in use. Restricting it to bool keeps the comparison as plain as it is now, and the name says what it is for.

Take HighlightFill with a stored false and an assignment of true. Today the comparison finds a difference, the field becomes true, PropertyChanged is raised for "HighlightFill", and UpdateConfig gets the test and the assignment for o.Highlight.Fill. With ChangeFlag, false == true does not hold, so the field becomes true, the same name is raised, true comes back, and the same UpdateConfig call runs. If true is then assigned again, the present condition is false and nothing happens; in the new form the method returns false before storing or raising anything, and the setter skips UpdateConfig.

The order matters and I keep it. The field is stored before the notification, so a handler that reads the property straight away gets the new value. The notification comes before UpdateConfig, as it does now. Because the field is passed by reference, the store lands in the real field at once and not after the method returns. A handler that sets the same property again during the notification therefore meets the already updated field, just as it does today, and the outer call still goes on to UpdateConfig with its own value.

The comment on the backing fields needs mending. It says each field is written only by its own setter, which compares against it before doing any other work. For the boolean fields the comparing and writing now happen in ChangeFlag on the setter's behalf, so the comment should say so. The rule behind it still holds: a field changes only through its property. The property names stay as string literals, because bindings rely on those exact texts and this is not the place to alter how they are supplied.

Nothing changes for code that holds this view model. The general settings page keeps one in a private property, and the property names, types and accessors it can reach are the same. ApplyConfig also needs no attention, since its comment describes going through the public setters, with each change raising PropertyChanged and reaching UpdateConfig, and that description stays true.

A test should take each of the seven properties, assign the opposite of its current value, and check that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. Assigning the same value again should raise nothing. It should also check that the matching config member, and none of the other six, ends up with the new value, because a wrong field or name in one of the seven calls is the one mistake the compiler cannot catch here.

@@ -24,8 +24,9 @@
 public sealed partial class AppearanceSettingsViewModel : SettingsViewModelBase
 {
     /// <summary>
-    /// Backing fields for the bound properties. Each is written only by its own setter, which
-    /// compares against it before doing any other work.
+    /// Backing fields for the bound properties. Each changes only through its own setter, which
+    /// ignores a value equal to the stored one. The setters of the on/off settings leave the
+    /// comparing and storing to ChangeFlag.
     /// </summary>
     private Color accentColor;
     private Link selectedThemeLink;
@@ -185,10 +186,8 @@
         get { return this.checkForUpdates; }
         set
         {
-            if (checkForUpdates != value)
-            {
-                checkForUpdates = value;
-                OnPropertyChanged("CheckForUpdates");
+            if (ChangeFlag(ref this.checkForUpdates, value, "CheckForUpdates"))
+            {
                 UpdateConfig(o => o.General.CheckForUpdates != value,
                     o => o.General.CheckForUpdates = value);
             }
@@ -200,10 +199,8 @@
         get { return highlightAnimate; }
         set
         {
-            if (this.highlightAnimate != value)
-            {
-                this.highlightAnimate = value;
-                OnPropertyChanged("HighlightAnimate");
+            if (ChangeFlag(ref this.highlightAnimate, value, "HighlightAnimate"))
+            {
                 UpdateConfig(o => o.Highlight.Animate != value,
                     o => o.Highlight.Animate = value);
             }
@@ -215,10 +212,8 @@
         get { return highlightFill; }
         set
         {
-            if (this.highlightFill != value)
-            {
-                this.highlightFill = value;
-                OnPropertyChanged("HighlightFill");
+            if (ChangeFlag(ref this.highlightFill, value, "HighlightFill"))
+            {
                 UpdateConfig(o => o.Highlight.Fill != value,
                     o => o.Highlight.Fill = value);
             }
@@ -231,10 +226,8 @@
         get { return highlightTooltip; }
         set
         {
-            if (this.highlightTooltip != value)
-            {
-                this.highlightTooltip = value;
-                OnPropertyChanged("HighlightTooltip");
+            if (ChangeFlag(ref this.highlightTooltip, value, "HighlightTooltip"))
+            {
                 UpdateConfig(o => o.Highlight.Tooltip != value,
                     o => o.Highlight.Tooltip = value);
             }
@@ -282,10 +275,8 @@
         get { return this.autoCollapseAll; }
         set
         {
-            if (this.autoCollapseAll != value)
-            {
-                this.autoCollapseAll = value;
-                OnPropertyChanged("AutoCollapseAll");
+            if (ChangeFlag(ref this.autoCollapseAll, value, "AutoCollapseAll"))
+            {
                 UpdateConfig(o => o.Explorer.AutoCollapseAll != value,
                     o => o.Explorer.AutoCollapseAll = value);
             }
@@ -298,10 +289,8 @@
         get { return this.autoSelectTemplatedParent; }
         set
         {
-            if (this.autoSelectTemplatedParent != value)
-            {
-                this.autoSelectTemplatedParent = value;
-                OnPropertyChanged("AutoSelectTemplatedParent");
+            if (ChangeFlag(ref this.autoSelectTemplatedParent, value, "AutoSelectTemplatedParent"))
+            {
                 UpdateConfig(o => o.Explorer.AutoSelectTemplatedParent != value,
                     o => o.Explorer.AutoSelectTemplatedParent = value);
             }
@@ -314,15 +303,33 @@
         get { return this.showNoAppsMessage; }
         set
         {
-            if (this.showNoAppsMessage != value)
-            {
-                this.showNoAppsMessage = value;
-                OnPropertyChanged("ShowNoAppsMessage");
+            if (ChangeFlag(ref this.showNoAppsMessage, value, "ShowNoAppsMessage"))
+            {
                 UpdateConfig(o => o.Explorer.ShowNoAppsMessage != value,
                     o => o.Explorer.ShowNoAppsMessage = value);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Stores a new value for an on/off setting and then raises PropertyChanged for it. An
+    /// unchanged value is ignored.
+    /// </summary>
+    /// <param name="field">The backing field of the setting.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property that exposes the setting.</param>
+    /// <returns>True if the value changed, so that the caller has to update the config.</returns>
+    private bool ChangeFlag(ref bool field, bool value, string propertyName)
+    {
+        if (field == value)
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
     }
 
     /// <summary>
